Right now the interface language can only be changed through the saved Language setting. Support staff and testers need to start the application once in another language, for example from a shortcut, without changing the user's saved preference. A command-line option should cover this.

Today `Main` takes no arguments. `ConfigurarCulturaGlobal` reloads the settings and reads `Settings.Default.Language`. If that value is empty it returns at once. Otherwise it sets the UI culture from it. The only way to see the screens in English or Spanish is to change the stored setting, and that changes every later start as well. The method already has the right shape for a culture that applies to one run only. It just needs another source for the culture name.

I will change `Main` to `Main(string[] args)` and pick out an override written as `/lang:xx` or `--lang=xx`. Matching is case-insensitive and the value is trimmed. The override goes into `ConfigurarCulturaGlobal` as a parameter. When the override is empty, the method falls back to `Settings.Default.Language` exactly as it does now. I do not write the override back to `Settings`. The stored preference has to stay untouched, because that is the whole point of a per-run choice. Parsing happens in a small separate helper so that the culture logic stays in one place. The existing `try` around `new CultureInfo` already handles bad names, so I don't need extra validation.

Here are some example inputs. With a saved value of "pt-BR" and `/lang:en-US`, the UI culture is currently pt-BR and will become en-US. With no arguments, or with `--lang=` and nothing after it, the override is empty and pt-BR is still applied as before. With `/lang:zz-bogus`, the constructor throws and the catch only prints the error. The UI then stays on the system language, not the saved one. That matches how a bad saved value behaves today, and I accept it.

The override is applied before the mutex check. A second instance started with `/lang:` still shows its warning, in the requested language. A test should check several cases. Arguments without either prefix give null. The first matching argument wins. A mixed-case prefix such as `/LANG:es` is still recognised.

@@ -21,11 +21,11 @@
         public static Mutex mutex = new Mutex(true, "{E9A5A6F3-7B3B-4B29-AE16-5377D5A8EED6}");
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             VALNOTRA.Properties.Settings.Default.Reload();
             
-            ConfigurarCulturaGlobal();
+            ConfigurarCulturaGlobal(ObterIdiomaDaLinhaDeComando(args));
             // A zero timeout makes the check immediate; a second instance gets the warning and
             // exits without waiting for the first to close.
             if (mutex.WaitOne(TimeSpan.Zero, true))
@@ -47,14 +47,31 @@
         }
 
         /// <summary>
+        /// Reads a one-run language override given as /lang:xx or --lang=xx; returns null when absent.
+        /// </summary>
+        private static string? ObterIdiomaDaLinhaDeComando(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string prefixo in new[] { "/lang:", "--lang=" })
+                {
+                    if (arg.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                        return arg.Substring(prefixo.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets only the UI culture used for resources; number and date formats are left to the
         /// login, which applies the user's regional culture.
         /// </summary>
-        private static void ConfigurarCulturaGlobal()
+        private static void ConfigurarCulturaGlobal(string? idiomaForcado)
         {
             Settings.Default.Reload();
 
-            string idioma = Settings.Default.Language;
+            // Um idioma passado na linha de comando vale só para esta execução e não é gravado
+            string idioma = string.IsNullOrEmpty(idiomaForcado) ? Settings.Default.Language : idiomaForcado;
 
             // Se o usuário nunca escolheu, ou o idioma está vazio, não faz nada (mantém o idioma do Windows/Sistema)
             if (string.IsNullOrEmpty(idioma)) return;
